Only circular edges can currently give a point halfway along themselves. Code that holds a general STEP edge gets just its two end points. These cannot tell two complementary elliptical arcs apart, and they say nothing about the shape of a closed ellipse or a spline. Every edge kind should be able to give a point on its own curve between its ends, asked for in the same way as the circle's today. Halfway in the curve's own parameter is good enough where half the length is hard to find. Circle midpoints and existing calls must stay exactly as they are.

StepEdge promises two things to anyone holding an edge: GetStartpoint and GetEndpoint. GetMidpoint exists only on StepCircle, as a plain method, so code that wants a point between the ends must first know that it has a circle. The exporter does use it that way, inserting a circle's midpoint into a list of points at position 1. For the other kinds there is nothing comparable to ask for.

End points alone describe a straight line, but not the curved kinds. An ellipse cut at two points gives two arcs with the same pair of ends, and a closed ellipse has one point doing both jobs. Any reasoning about a loop's direction or extent that sees only the ends treats such an edge as a chord, or as nothing at all. One point on the curve between the ends is the smallest addition that settles this.

I declare GetMidpoint as abstract on StepEdge, beside the two existing methods, and let each kind compute it from the geometry it already holds. A virtual default returning the middle of the chord is tempting, because it needs less code, but it would quietly return a point off the curve for any kind that forgot to override it. The cost of abstract is that any further subclass elsewhere must implement it. I expect the four kinds here are all there are, but a build of the whole project should confirm that.

The meaning of halfway has to be stated. For a line and a circle, half the parameter is also half the length. For an ellipse or a B-spline, half the length needs numerical integration, and the purpose here is a reliable point on the curve, not an exact division. So the contract says halfway in the curve's own parameter, and the comment on the abstract method warns that the length may differ.

The line is simple: the start plus half the vector to the end. From (0,0,0) to (4,2,0) it gives (2,1,0). It works from the stored points, as GetStartpoint and GetEndpoint do, so no lookup by index is involved.

The circle already has the delicate part right. It takes the signed angle between the start and end radii with Atan2, and adds a full turn when that angle is not above 1e-12. The ellipse needs precisely this rule, and two copies could drift apart, so I move it into a protected static helper, GetSweep, on the base class. It takes a sine and a cosine under a common positive scale, because Atan2 only depends on their ratio and signs.

For the circle the arguments to Atan2, the threshold and the correction all stay the same, and so does the final rotation of the start radius. With the centre at the origin, start (r,0,0), end (0,-r,0) and normal +Z, the angle is -π/2 before the correction and 3π/2 after it, which gives (-r/√2, r/√2, 0) under both the present lines and the new ones. The method becomes an override, so the exporter's call on a StepCircle still compiles and gets the same point.

An ellipse cannot simply rotate its start vector, since the distance from the centre changes along the way. I express start and end in the ellipse's own axes and divide by major_length and minor_length, which maps the ellipse onto a unit circle. There the cross and dot products give the sine and cosine that GetSweep wants. Half the sweep is added to the start angle, and the result is scaled back by the two radii.

Take an ellipse centred at the origin with major radius 2 along X, minor radius 1 and normal +Z, running from (2,0,0) to (0,-1,0). At present the edge can offer only those two points. With the new method the scaled ends are (1,0) and (0,-1), the angle -π/2 becomes 3π/2, and the midpoint sits at 135 degrees: (-√2, √2/2, 0). For the full ellipse starting and ending at (2,0,0) the sweep is 2π and the answer is (-2,0,0), the opposite end of the major axis.

For the second axis I use the normal crossed with the major axis and not the stored minor_axis. The exporter writes the ellipse's placement from its centre, major axis and normal, so this is the frame in which the STEP ellipse is read, and it makes the direction counter-clockwise about the normal, as for the circle. I normalise the major axis as well, so it does not matter whether a caller passes a unit vector or one scaled by the radius. That elliptical arcs reach this class running counter-clockwise about their normal is probably true, but it is worth checking where they are built.

The B-spline is the largest piece. Its control points are usually off the curve, so picking the middle one would be wrong. I evaluate the curve with de Boor's algorithm at the middle of its parameter range. That range runs from the knot at index Degree to the knot at the index equal to the control point count, which also holds for unclamped knot vectors, where the first and last knots lie outside it. The algorithm wants the plain knot sequence, so I repeat each distinct value by its count and leave the stored lists untouched.

For degree 2 with knots (0,0,0,1,2,2,2) and control points (0,0,0), (0,2,0), (4,2,0), (4,0,0), the range is 0 to 2 and the parameter is 1. The search advances to the span that begins at the knot 1, the blend uses the last three control points, and the outcome is (2,2,0). That is the middle of the second and third control points, as expected at a simple knot of a quadratic. The chosen span has a length above zero whenever the range does, so the divisions are safe for any proper curve.

Two limits remain for splines. The edge receives no weights, so a rational source curve is evaluated as the plain B-spline described by its control points and knots, which is probably also what the file records. And the evaluation relies on the usual relation that there are as many knots as control points plus degree plus one. A periodic curve that the host describes with a shorter knot list can make the indexing throw, or give a wrong point where the indices still fit. How the host presents such curves still has to be checked before anything calls this on them.

Tests should pin the circle cases first, a quarter, three quarters and a full turn, since those answers must not move. Then come the ellipse examples above, along with one whose major axis is passed unnormalised, and one full ellipse starting on the negative major axis, where a difference of two separately computed angles could jump by a whole turn. For splines, the quadratic above and a degree 1 curve with two control points, which must match the line's answer, cover both the span search and the blend. The opening comment, which credits only StepCircle with a halfway point, changes to match.

@@ -1,7 +1,7 @@
 /*
  * Holds the edges gathered for a STEP export. Each kind keeps the geometry its STEP record needs,
  * together with indices into the exporter's point list, and all kinds give their start and end
- * point through StepEdge. StepCircle can also find the point halfway along its arc. StepNurbs
+ * point, and a point halfway along the curve, through StepEdge. StepNurbs
  * turns its knot sequence into distinct values with multiplicities when it is built. The
  * properties have no setters, so an edge keeps what its constructor was given.
  */
@@ -22,6 +22,30 @@
         internal abstract Point3d GetStartpoint();
 
         internal abstract Point3d GetEndpoint();
+
+        /// <summary>
+        /// A point on the edge halfway between its ends in the curve's own parameter. For a line or
+        /// a circle that is also half the length; for an ellipse or a B-spline it need not be.
+        /// </summary>
+        internal abstract Point3d GetMidpoint();
+
+        /// <summary>
+        /// The counter-clockwise angle of an arc, above zero and up to a full turn, from the sine and
+        /// cosine of the angle between its ends. Both may carry the same positive scale.
+        /// </summary>
+        protected static double GetSweep(double sine, double cosine)
+        {
+            // The signed angle from start to end, in (-π, π].
+            double sweep = System.Math.Atan2(sine, cosine);
+            // A zero or negative angle means the arc runs more than half way round, or is closed.
+            // Adding 2π gives the counter-clockwise sweep. Example: -π/2 becomes 3π/2.
+            if (sweep <= 1e-12)
+            {
+                sweep += 2 * System.Math.PI;
+            }
+
+            return sweep;
+        }
     }
 
     /// <summary>
@@ -54,6 +78,8 @@
         internal override Point3d GetStartpoint() => this._Start;
 
         internal override Point3d GetEndpoint() => this._End;
+
+        internal override Point3d GetMidpoint() => this._Start + (this._End - this._Start) * 0.5;
     }
 
     /// <summary>
@@ -104,23 +130,15 @@
         /// The point halfway along the arc, which runs counter-clockwise about its normal (a full
         /// circle's point opposite its start).
         /// </summary>
-        internal Point3d GetMidpoint()
+        internal override Point3d GetMidpoint()
         {
             // Both vectors are radii from the centre, so their cross and dot products give the
             // sine and cosine of the angle between them, each scaled by the squared radius.
             Vector3d start = this.step_arc_start - this.step_arc_center;
             Vector3d end = this.step_arc_end - this.step_arc_center;
-            // For a unit normal this is the signed angle from start to end about the normal, in
-            // (-π, π]. Example: centre at the origin, start (r,0,0), end (0,r,0) and normal +Z
-            // give atan2(r², 0) = π/2.
-            double sweep = System.Math.Atan2(start.CrossProduct(end).DotProduct(this.step_arc_normal), start.DotProduct(end));
-            // A zero or negative angle means the arc runs more than half way round, or is a full
-            // circle. Adding 2π gives the counter-clockwise sweep. Example: end at (0,-r,0) gives
-            // -π/2, which becomes 3π/2.
-            if (sweep <= 1e-12)
-            {
-                sweep += 2 * System.Math.PI;
-            }
+            // This expects a unit normal. Example: centre at the origin, start (r,0,0), end
+            // (0,-r,0) and normal +Z give the sine -r² and the cosine 0, so a sweep of 3π/2.
+            double sweep = GetSweep(start.CrossProduct(end).DotProduct(this.step_arc_normal), start.DotProduct(end));
 
             // The start radius is turned by half the sweep about the normal. In the 3π/2 example
             // that is 135°, giving (-r/√2, r/√2, 0). For a full circle it is π, which gives the
@@ -170,6 +188,30 @@
         internal override Point3d GetStartpoint() => this._Start;
 
         internal override Point3d GetEndpoint() => this._End;
+
+        /// <summary>
+        /// The arc runs counter-clockwise about its normal, as for StepCircle. A full ellipse gives
+        /// the point opposite its start.
+        /// </summary>
+        internal override Point3d GetMidpoint()
+        {
+            Vector3d xAxis = this.major_axis.GetNormal();
+            Vector3d yAxis = this.step_ellipse_normal.CrossProduct(xAxis).GetNormal();
+            Vector3d start = this._Start - this.step_ellipse_center;
+            Vector3d end = this._End - this.step_ellipse_center;
+            // Dividing by the radii maps the ellipse onto a unit circle, where the curve's
+            // parameter is the plain angle from the major axis.
+            double startX = start.DotProduct(xAxis) / this.major_length;
+            double startY = start.DotProduct(yAxis) / this.minor_length;
+            double endX = end.DotProduct(xAxis) / this.major_length;
+            double endY = end.DotProduct(yAxis) / this.minor_length;
+            double sweep = GetSweep(startX * endY - startY * endX, startX * endX + startY * endY);
+            double angle = System.Math.Atan2(startY, startX) + sweep / 2;
+
+            return this.step_ellipse_center
+                + xAxis * (this.major_length * System.Math.Cos(angle))
+                + yAxis * (this.minor_length * System.Math.Sin(angle));
+        }
     }
 
     /// <summary>
@@ -238,5 +280,44 @@
         internal override Point3d GetStartpoint() => this._ControlPoints.First();
 
         internal override Point3d GetEndpoint() => this._ControlPoints.Last();
+
+        /// <summary>
+        /// The curve point at the middle of the parameter range, found with de Boor's algorithm. It
+        /// expects as many knots as control points plus degree plus one, and uses no weights.
+        /// </summary>
+        internal override Point3d GetMidpoint()
+        {
+            // The algorithm needs the plain knot sequence, with each value repeated.
+            var knots = new List<double>();
+            for (int i = 0; i < this._KnotValues.Count; i++)
+            {
+                knots.AddRange(Enumerable.Repeat(this._KnotValues[i], this._KnotUseCount[i]));
+            }
+
+            int count = this._ControlPoints.Count;
+            double parameter = (knots[this.Degree] + knots[count]) / 2;
+            // The span is the last one in the range that starts at or before the parameter.
+            int span = this.Degree;
+            while (span < count - 1 && knots[span + 1] <= parameter)
+            {
+                span++;
+            }
+
+            // Only degree + 1 control points act on a span. Each level blends neighbours, until
+            // the last entry is the point on the curve.
+            int first = span - this.Degree;
+            List<Point3d> points = this._ControlPoints.GetRange(first, this.Degree + 1);
+            for (int level = 1; level <= this.Degree; level++)
+            {
+                for (int i = this.Degree; i >= level; i--)
+                {
+                    double low = knots[first + i];
+                    double high = knots[span + 1 + i - level];
+                    points[i] = points[i - 1] + (points[i] - points[i - 1]) * ((parameter - low) / (high - low));
+                }
+            }
+
+            return points[this.Degree];
+        }
     }
 }
